Dragging with more than one finger makes the content jump, and lifting one finger ends the drag while another is still moving it. Content should follow one finger at a time: the newest to start dragging, then a remaining finger once that one lifts.

OnBeginDrag stores a single start touch position and a single content start, and nothing records which pointer they belong to. A second finger that starts dragging overwrites both, yet OnDrag keeps accepting events from the first finger and measures them against the second finger's start. OnEndDrag has the same blind spot: it clears dragging whichever finger was lifted.

Say finger 0 starts at x = 100 and has moved to 300 when finger 1 starts at 600. Finger 0 then moves to 310. Today OnDrag compares 600 with 310 and sees 290 pixels of travel for a 10 pixel movement, so the content leaps, and it leaps back on finger 1's next event. With the owner remembered in startTouchPointerId, the event from finger 0 is ignored, and finger 1 moving to 650 is measured as its own 50 pixels. If finger 0 lifts first, dragging stays true because it is not the owner.

I let the newest finger take over rather than refusing it while a drag is running. OnBeginDrag already captures the current transform position, so the handover starts from where the content sits, and a drag whose end event never arrives cannot lock out other fingers. The cost is that the older finger would go dead once the newer one lifts. To avoid that, a drag event from a non-owner while dragging is false goes through OnBeginDrag, which makes that finger the owner and anchors it at its current position; its next event then moves the content. That first event only anchors and returns.

ScrollAdapter forwards its event data to these three methods, so the pointer id arrives without any change there. With one pointer, the id always matches the one stored at the start and the new checks do nothing. Tests should pin down the interleaved case above, the non-owner lifting first, and the owner lifting while the other finger keeps moving, with no jump at the handover.

@@ -64,6 +64,8 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         dragging = true;
+        // The newest pointer owns the drag, since the start values below belong to it alone.
+        startTouchPointerId = eventData.pointerId;
         startTouchPosition = eventData.position;
         // The drag is measured from these start values each time rather than added up, so errors
         // do not build up between events.
@@ -73,11 +75,24 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // Lifting another finger must not end the drag of the pointer that owns it.
+        if( eventData.pointerId != startTouchPointerId )
+            return;
+
         dragging = false;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+        if( eventData.pointerId != startTouchPointerId )
+        {
+            // The start values belong to another pointer. Once that one is lifted, a finger that is
+            // still down takes over from where it and the content are now.
+            if( !dragging )
+                OnBeginDrag( eventData );
+            return;
+        }
+
         // Both screen points go through the camera that received the pointer, and the delta is
         // start minus current.
         Vector2 pointerDelta = (Vector2)eventData.enterEventCamera.ScreenToWorldPoint(startTouchPosition) - (Vector2)eventData.enterEventCamera.ScreenToWorldPoint(eventData.position);
